Let callers teach the address table about a controller model it does not know, or correct one address of a model it does. Today the only way is to hand over a full replacement list, which loses the built-in models, and every new entry starts from the default addresses even when the device is a close relative of another model. A caller should be able to describe a model by its differences from a known one, have it win over the existing entries, keep it when the table is initialized again, and withdraw it later. A nameless model or an unknown base should be refused. Lookups without such additions must not change.

The table is filled in one of two ways. Initialize() builds the fixed set of built-in models, and Initialize(commParams) throws that set away and adopts whatever list the caller passes. There is no middle ground: a program that is happy with the built-in models but needs one more has to restate all of them in its own list, and then keep that copy correct by hand whenever the built-in set changes.

The second awkwardness is where a new entry starts. The constructor that takes a device type sets only the name, so every address is the field default, and one built-in model uses exactly those defaults. A device closely related to some other model therefore gets none of that model's overrides. The caller has to know which addresses differ and repeat them, and a forgotten one silently leaves a command pointed at the wrong register.

This matters in practice because entries are made outside the class too: one caller constructs them from node names, and the device base class replaces its ComParam with whatever GetDeciceAddresses(Version) returns. Whatever entry wins the lookup then supplies the registers for every later read and write, so choosing the wrong one is not a cosmetic mistake.

A concrete case shows the gap. Say a caller's list holds one entry named "AB1" with UnitAddress 0x0704, and a device reports "AB13C". The present lookup tests whether the reported string contains the entry name, so "AB13C" gets the "AB1" entry and 0x0704. If that variant really keeps its unit at 0x0710, the caller must build a second full entry and place it ahead of "AB1", because the first match wins and appending it would have no effect.

With the new methods the caller writes AddVariant("AB13", "AB1") and sets UnitAddress to 0x0710 on the returned object. "AB13C" now finds the variant and gets 0x0710, while every other address is the one "AB1" had. "AB10A" does not contain "AB13", so it falls through to the table and still gets 0x0704. Calling RemoveModel("AB13") sends "AB13C" back to 0x0704 as well.

The tempting shortcut is to insert the new entry straight into _ShiMaDenCommAddresses. I decide against it because Initialize(commParams) keeps a reference to the caller's own list, so an insertion would quietly change an object the caller still holds and may share between devices. Both overloads also begin by clearing that list, which would make the additions depend on call order. A separate _CustomCommAddresses list avoids both problems.

Keeping the additions apart also settles precedence. The lookup walks the custom models first and then the table, using the same substring test for both. An addition with the same name as an existing entry therefore hides it without modifying it, and removing the addition brings the old addresses back. That is the behaviour I want for correcting a single address of a model that is already known.

Order among the additions needs a rule of its own. If a caller adds "AB" and then "AB13", first match in insertion order would always pick "AB" for "AB13C", and the more specific model would be unreachable. AddModel therefore inserts each entry before the first one with a shorter name, so the longest match is tried first. Entries of equal length stay in the order they were added, and adding a name a second time replaces the earlier addition.

I do not extend the longest-first rule to the table itself. Its order is documented as significant, and a caller passing its own list may rely on it. The consequence is that a very short custom name outranks every table entry it matches, even a longer and more exact one. That is acceptable because adding a model is an explicit act, but the comment on AddModel should say plainly that additions come before the table.

For the variant I use MemberwiseClone rather than copying the addresses property by property. A hand-written copy would have to be extended whenever an address is introduced, and missing one would reproduce the silent default this work is meant to remove. The clone shares references, though, so the two list fields must be given fresh lists; otherwise the variant would share its base's table and additions. The result is a snapshot: changing the base afterwards does not affect the variant.

Two inputs deserve a refusal. An empty device type is a substring of every string, so such an addition would capture each lookup that no longer-named addition claims, and a null one would make the substring test throw on later lookups. AddModel rejects both with an ArgumentException. AddVariant does the same when no entry matches the base, because returning null would only move the failure to the caller's first property assignment. This also means a base from the table is available only after the table has been initialized.

One limit remains. Since the base class overwrites its holder with the entry it finds, and a found entry normally carries no additions of its own, models have to be added to the holder before that lookup. The same already applies to the table, so I leave it alone. Changing DeviceType on an entry after adding it would also leave it sorted by its old length; naming it correctly up front is the simple answer.

Compatibility rests on the empty case. With nothing added, concatenating an empty list with the table visits the same entries in the same order with the same test, so existing results stand, including null when nothing matches. A null list passed to Initialize still makes lookups throw, as its comment promises. The comments that do need correcting are the ones claiming that lookups return null until Initialize has run, and that a null device type throws only once the table has entries.

Tests should pin the "AB13C" and "AB10A" pair before the addition, after it and after removal. They should add "AB" and "AB13" in both orders and expect the longer name to win, call each Initialize overload after an addition and see it survive, and check that the caller's list keeps its count. Changing an address on a variant must leave its base untouched. Finally, an empty name and an unmatched base should each raise ArgumentException and leave lookups as they were.

@@ -3,8 +3,9 @@
  * table of such address sets keyed by model name. Each instance starts with the default addresses
  * in its fields. Initialize() fills the table with one entry per model, and each entry overrides
  * only the addresses that differ. GetDeciceAddresses then picks an entry by matching a model
- * string. Until one of the Initialize overloads has run, the table is empty and every lookup
- * returns null.
+ * string. Callers can put models of their own in front of the table with AddModel, or with
+ * AddVariant when the model differs from a known one in only a few addresses. Until one of the
+ * Initialize overloads has run, the table is empty and a lookup finds only such added models.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// their own tables stay empty.
         /// </summary>
         List<SHIMADENCommParam> _ShiMaDenCommAddresses = new List<SHIMADENCommParam>();
+        /// <summary>
+        /// Models added with AddModel or AddVariant, longest name first. They are searched before
+        /// the table above. They are kept apart from it because the table may be a list that
+        /// belongs to the caller, and because Initialize clears it.
+        /// </summary>
+        List<SHIMADENCommParam> _CustomCommAddresses = new List<SHIMADENCommParam>();
         /// <summary>
         /// Field defaults apply to any entry whose initializer does not override them; the SR23
         /// entry overrides nothing, so it uses exactly these values.
@@ -163,7 +170,8 @@
         /// <summary>
         /// Builds the table in the order SR23, SRS1, FP23, FP93, SR9. Clearing first keeps repeated
         /// calls from stacking duplicate entries. The order matters because a lookup returns the
-        /// first match.
+        /// first match. Models added with AddModel or AddVariant are kept and still come before
+        /// the table.
         /// </summary>
         public void Initialize()
         {
@@ -179,7 +187,8 @@
         /// <summary>
         /// Keeps a reference to the caller's list, so later edits to it are seen by lookups. Clear
         /// runs on the previous list first, so a list passed in an earlier call is emptied too.
-        /// Passing null makes later lookups throw.
+        /// Passing null makes later lookups throw. Models added with AddModel or AddVariant are
+        /// kept and never written into the caller's list.
         /// </summary>
         public void Initialize(List<SHIMADENCommParam> commParams)
         {
@@ -188,8 +197,65 @@
         }
 
         /// <summary>
+        /// Adds one model that lookups try before the table, so it also hides a table entry of the
+        /// same name. Among added models the longer name is tried first, so a specific model is
+        /// not hidden by a shorter one. Adding a name again replaces the earlier addition.
+        /// An empty DeviceType would match every model string and is refused.
+        /// </summary>
+        public void AddModel(SHIMADENCommParam commParam)
+        {
+            if (string.IsNullOrEmpty(commParam.DeviceType))
+            {
+                throw new ArgumentException("A model needs a DeviceType to be matched by.", "commParam");
+            }
+
+            RemoveModel(commParam.DeviceType);
+
+            int index = _CustomCommAddresses.FindIndex(t => t.DeviceType.Length < commParam.DeviceType.Length);
+            if (index < 0)
+            {
+                index = _CustomCommAddresses.Count;
+            }
+            _CustomCommAddresses.Insert(index, commParam);
+        }
+
+        /// <summary>
+        /// Adds a model that starts with the addresses of the entry found for baseDeviceType, and
+        /// returns it so the caller can override the ones that differ. The base is copied, so
+        /// neither entry follows later changes to the other. Throws when no entry matches the
+        /// base, which includes any table model before Initialize has run.
+        /// </summary>
+        public SHIMADENCommParam AddVariant(string deviceType, string baseDeviceType)
+        {
+            SHIMADENCommParam baseParam = GetDeciceAddresses(baseDeviceType);
+            if (baseParam == null)
+            {
+                throw new ArgumentException("No model matches '" + baseDeviceType + "'.", "baseDeviceType");
+            }
+
+            SHIMADENCommParam variant = (SHIMADENCommParam)baseParam.MemberwiseClone();
+            variant.DeviceType = deviceType;
+            // The clone shares the lists of its base until it gets its own.
+            variant._ShiMaDenCommAddresses = new List<SHIMADENCommParam>();
+            variant._CustomCommAddresses = new List<SHIMADENCommParam>();
+
+            AddModel(variant);
+            return variant;
+        }
+
+        /// <summary>
+        /// Withdraws a model added with AddModel or AddVariant; the name must match exactly. A
+        /// table entry it was hiding is found again. Returns false if no such model was added.
+        /// </summary>
+        public bool RemoveModel(string deviceType)
+        {
+            return _CustomCommAddresses.RemoveAll(t => t.DeviceType == deviceType) > 0;
+        }
+
+        /// <summary>
         /// Creates a table entry for the given model name with every address at its default;
-        /// callers override fields with object initializers.
+        /// callers override fields with object initializers. To start from the addresses of
+        /// another model instead, use AddVariant.
         /// </summary>
         public SHIMADENCommParam(string deviceType)
         {
@@ -199,11 +265,12 @@
         /// <summary>
         /// Returns the first entry whose DeviceType is a substring of deviceType, or null if none
         /// is. For example, "SRS10A" contains "SRS1" and gets that entry, with unit address 0x0704.
-        /// A null deviceType throws once the table has entries.
+        /// Models added with AddModel or AddVariant are searched before the table.
+        /// A null deviceType throws once there is any entry to compare it with.
         /// </summary>
         public SHIMADENCommParam GetDeciceAddresses(string deviceType)
         {
-            return _ShiMaDenCommAddresses.Where(t => deviceType.Contains(t.DeviceType)).FirstOrDefault();
+            return _CustomCommAddresses.Concat(_ShiMaDenCommAddresses).Where(t => deviceType.Contains(t.DeviceType)).FirstOrDefault();
         }
     }
 }
